The login window can be dragged anywhere, but the place the user picks is forgotten as soon as that window closes. The next login window in the same session goes back to its standard starting place, so anyone who moved it out of the way has to move it again at every new login. A new login window should open where the user last dragged it, for as long as the program runs. If that place is no longer usefully on the desktop, or the user never dragged the window, it should open where it does today.

The constructor only calls InitializeComponent and assigns the shared view model as DataContext, so each new LoginWindow takes whatever starting place its markup or its opener gives it. The left button handler calls DragMove and does nothing afterwards. The result of the drag lives only in the Left and Top of that one window and goes away with it. The view model outlives the window, because it comes from LoginServer.Instance(), but nothing here records a position anywhere.

What I need is small: one remembered rectangle that outlives a single window. A private static nullable Rect on the class does that. It holds a plain value and not a window, so it keeps no closed window alive, and null naturally means that nobody has dragged anything yet. I considered putting it on the shared view model, but screen placement is purely a matter for this view, and it would mean widening another class. Saving it to disk would introduce a stored format and a question of stale data between runs, which is more than the need calls for.

The right moment to record is just after DragMove, since that call returns only once the mouse button is released. A plain click on the background also goes through DragMove, though, so I compare Left and Top with their values before the call and record only if one of them differs. Otherwise a single click would pin the window to its starting place and later windows would stop using the default placement. I also record only while WindowState is Normal, because a drag to the top of the screen can probably end in a maximized window if the markup allows resizing, and those coordinates are not a place the user chose.

Restoring belongs in the constructor, after InitializeComponent, so that it overrides the markup and takes effect before the window is shown. Doing it once the window has loaded would make it appear in one place and then jump. Left and Top are only honoured when WindowStartupLocation is Manual, so that has to be set along with them. The login procedure hands the window to the view model through its LoginWindow property. If some opener also sets a start location after construction, that setting would win, and this still has to be checked.

A remembered place can go bad when a monitor is unplugged or the resolution changes. I intersect the remembered rectangle with the virtual desktop, which spans all monitors, and restore only if at least 100 units remain in each direction. WorkArea would be the obvious alternative, but it describes the primary monitor only and would reject a window deliberately left on a second screen. The virtual desktop is a bounding rectangle, so with monitors of uneven size a corner belonging to no screen still counts as inside; I accept that limit.

Take a window 400 wide and 350 high dragged to Left 1500, Top 700 on a 1920 by 1080 desktop. Today the next window ignores those numbers. With the new lines the whole rectangle lies on the desktop, so the next window opens at 1500, 700. If the desktop has meanwhile shrunk to 1366 by 768, the intersection is empty, and an empty Rect has a width of negative infinity, so the size check fails and the standard placement applies.

A window left partly over an edge is still respected. At Left 1300 on the 1366 wide desktop only 66 units show, so it falls back; at Left 1200 there are 166 and it is restored, provided enough height shows too. Only the position is put back, not the size, because the window sets its own height when the view model raises SetWindowsHeigh.

A test should pin down that a click without movement records nothing, that a drag followed by a new window gives the same Left and Top, that an off-desktop rectangle leaves WindowStartupLocation untouched, and that the first window of a session opens as before. The constructor keeps its empty parameter list, so existing callers are unaffected. Failures while restoring are swallowed in the same try and catch style as the mouse handler, since a misplaced window must never prevent a login.

@@ -3,7 +3,8 @@
  * It resets that view model when the window initializes. When the account panel or the SMS panel
  * becomes visible, it reports a page view and records which panel it was in GoThirdOldPage. It
  * also resizes itself when the view model raises SetWindowsHeigh; that subscription is made in
- * Window_Loaded and removed in Window_Unloaded.
+ * Window_Loaded and removed in Window_Unloaded. The place the user last dragged the window to is
+ * kept while the program runs, and the next login window opens there.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,22 @@
     public partial class LoginWindow : Window
     {
 
+        /// <summary>
+        /// Least width and height that must still be on the desktop for a remembered place to be used.
+        /// </summary>
+        private const double MinVisibleSize = 100.0;
+
+        /// <summary>
+        /// Bounds of the login window after the last drag; null until the user has dragged one.
+        /// </summary>
+        private static Rect? lastDraggedBounds = null;
+
         public LoginWindow()
         {
             this.InitializeComponent();
             // LoginVm may be null here; the handlers below check for that before each use.
             this.DataContext = LoginServer.Instance().LoginVm;
+            this.RestoreDraggedPosition();
         }
         /// <summary>
         /// Cleanup runs on the shared view model each time a new login window is initialized.
@@ -60,12 +72,49 @@
                 base.OnMouseLeftButtonDown(e);
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
+                    double oldLeft = this.Left;
+                    double oldTop = this.Top;
+                    // DragMove returns once the button is released. A plain click moves nothing
+                    // and must not replace the default placement.
                     this.DragMove();
-                }
-            }
-            catch
-            {
-
+                    if (this.WindowState == WindowState.Normal && (this.Left != oldLeft || this.Top != oldTop))
+                    {
+                        lastDraggedBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Opens the window where the user last dragged it. The default placement is kept when there
+        /// was no drag, or when too little of that place is still on the desktop.
+        /// </summary>
+        private void RestoreDraggedPosition()
+        {
+            try
+            {
+                if (lastDraggedBounds == null)
+                {
+                    return;
+                }
+                Rect bounds = lastDraggedBounds.Value;
+                // The virtual screen spans all monitors, so a second screen counts as well.
+                Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                Rect visible = Rect.Intersect(bounds, desktop);
+                if (visible.Width >= MinVisibleSize && visible.Height >= MinVisibleSize)
+                {
+                    this.WindowStartupLocation = WindowStartupLocation.Manual;
+                    this.Left = bounds.Left;
+                    this.Top = bounds.Top;
+                }
+            }
+            catch
+            {
             }
         }
 
